Nothing outside the world can tell when an entity joins it or leaves it. Entities go out through the removal queue, by dying, by being killed by id, or when the world closes, and each path drops them silently, so anything that follows entities has to compare lists itself. Let other code be told once when an entity has joined and once when it has left, including which of those four ways it went. It should also be possible to follow one kind of entity, starting with those already present, and to stop. Existing removal behaviour stays as it is.

I start from the places where the entity list changes. One place adds: the entity goes into the list, its chunk gets it, and OnAddedToWorld runs. Three places take entities out: HandleUnloadedEntities rebuilds the list with Except, the dead-entity pass ends in RemoveAll, and the kill path calls entities.Remove. Close also applies the queue, twice, through HandleUnloadedEntities. None of these lines tells anyone outside what happened.

So code that keeps something per entity, such as a marker or a counter, can only ask for the current entities over and over and compare. Even then it learns only that an entity has gone. An entity that was queued because it was unloaded and one that is no longer alive look the same from outside: both are simply missing. For a follower that difference probably matters most, since an unloaded entity may come back and a dead one does not.

The entity's own hooks are an alternative. OnAddedToWorld runs on every addition, and the kill path calls entity.Remove(). But the queued path calls only RemoveModel, so Remove does not cover every exit, and making it do so would change what unloading does to an entity. Those hooks also belong to the entity, while the interested party is somebody else. The world owns the list, so the world is the right one to announce changes to it.

I therefore add two events on World, EntityAdded and EntityRemoved, the second carrying an EntityRemovalReason. The reason has four values: Unloaded, Dead, Killed and WorldClosed. The enum is nested in World because it only describes how this list loses entities, and nesting keeps it from clashing with any type name elsewhere in the program.

The timing is the part I care about. Both events fire only when the world is already in its new state. EntityAdded comes after OnAddedToWorld, so a listener sees an entity that its chunk knows about. EntityRemoved comes after the entity is out of the list. For the dead pass this is also a matter of safety: the existing comment says that removing inside the foreach would throw, and a listener that adds or kills an entity from within that loop would hit the same trap. I collect the dead ones first, run RemoveAll, and announce from the separate list.

The queue needs more care, because it can hold an entity twice, and it can hold an entity that has already left by another route. Announcing every distinct queue entry would be wrong in the second case. I take the intersection of the entity list with the queue before the list is rebuilt. Intersect uses the same default equality as the Except next to it and yields distinct elements, so what gets announced is exactly what Except drops.

Take a list of A, B and C with B queued twice. Today RemoveModel runs once on B, the list becomes A and C, the queue is cleared, and nobody hears of it. With the new lines those same steps happen in the same order; the intersection is just B, and after the queue is cleared one EntityRemoved is raised for B with Unloaded.

Now let B be queued once and then killed by id before the queue is applied. Today the kill path takes B out, and the later queue pass calls RemoveModel on B again and leaves A and C. Under the new lines the kill raises EntityRemoved for B with Killed. The queue pass still calls RemoveModel as before, but the intersection of A and C with B is empty, so there is no second announcement. That keeps the promise of one notice per departure.

Close needs its own reason, because a follower should be able to tell a shutdown from ordinary unloading. I give HandleUnloadedEntities a reason parameter that defaults to Unloaded, and both calls in Close pass WorldClosed. A closing flag on the world would work too, but it is state that somebody has to keep right, while the parameter says at the call what is meant. An entity queued shortly before Close is reported as WorldClosed as well, which is fair, since Close is what applies the queue.

Raw events leave one awkward gap: a listener that arrives late knows nothing of the entities already there. TrackEntities closes it for one entity type. It takes a snapshot of the matching entities, subscribes, and then passes the snapshot to the added callback. Subscribing before the replay matters: if the callback itself adds an entity of that type, the event reports it, and since it is not in the snapshot it is not reported twice. The method returns an action that ends both subscriptions, so callers do not have to keep the wrapping delegates.

Listeners run synchronously inside the world's own step, so a slow one slows the step and one that throws interrupts it. I do not catch exceptions there, because hiding a listener's fault would make it harder to find. A listener that queues another entity during a queue pass is safe: the queue is cleared before anyone is called, so the new entry waits for the next pass. After the final pass in Close there is no further one, so anything queued that late stays unapplied.

Existing callers keep what they have. Chunk calls World.AddEntity and Game calls World.Close; both signatures are unchanged, and with no subscribers the events do nothing. The order of RemoveModel, the list rebuild and the queue clearing also stays. The added cost is a small list per dead pass and one intersection when the queue is not empty, which I accept for code that reads plainly.

One thing still has to be checked. Close queues the players itself, while other entities are probably queued as their chunks unload during the ticks that follow. If some entity is queued by nobody, it stays in the list after Close and is not announced. That would be consistent with the event's meaning, since it never left the list, but whoever relies on WorldClosed for every entity should know it.

Tests should pin down the exactly-once rule above all: queued twice gives one notice, and queued then killed gives one notice with Killed. Next come the four reasons, each through its own path, and the fact that a listener no longer finds the entity in the world when it is told. A listener that adds an entity while the dead are being announced must not throw. For TrackEntities I would check that entities present at the start are reported, that other types are ignored, and that nothing arrives after the returned action has run.

@@ -5,7 +5,9 @@
  * the player chunk map, chunks, then the time counter; Update is the per-frame side that processes
  * neighbor notifications and refreshes client chunks. Entity removal is deferred:
  * QueueEntityForRemoval only records an entity, and the next UpdateEntities or Close takes it out
- * of the list.
+ * of the list. EntityAdded and EntityRemoved announce every entity that joins or leaves the list,
+ * after the change is complete; EntityRemoved also says which way the entity went. TrackEntities
+ * follows the entities of one type, including those already present.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -103,6 +105,80 @@
     private List<EntityBase> entities = new List<EntityBase>();
     protected List<EntityBase> unloadedEntityList = new List<EntityBase>();
 
+    /// <summary>
+    /// Why an entity left the world's entity list.
+    /// </summary>
+    public enum EntityRemovalReason
+    {
+        /// <summary>It was queued for removal and an entity update applied the queue.</summary>
+        Unloaded,
+        /// <summary>It was no longer alive at the end of an entity update.</summary>
+        Dead,
+        /// <summary>It was taken out at once through KillEntity.</summary>
+        Killed,
+        /// <summary>It was in the removal queue when Close applied it.</summary>
+        WorldClosed
+    }
+
+    /// <summary>
+    /// Raised when an entity has joined the world, after its OnAddedToWorld has run.
+    /// </summary>
+    public event Action<EntityBase> EntityAdded;
+
+    /// <summary>
+    /// Raised once for each entity that has left the world, when it is already out of the list.
+    /// </summary>
+    public event Action<EntityBase, EntityRemovalReason> EntityRemoved;
+
+    /// <summary>
+    /// Follows all entities of type T, subclasses included. The added callback is first called for
+    /// the entities already in the world, then for each one that joins; the optional removed
+    /// callback is called for each one that leaves.
+    /// </summary>
+    /// <returns>An action that stops the tracking.</returns>
+    public Action TrackEntities<T>(Action<T> added, Action<T, EntityRemovalReason> removed = null) where T : EntityBase
+    {
+        Action<EntityBase> onAdded = entity =>
+        {
+            if (entity is T match)
+                added(match);
+        };
+        Action<EntityBase, EntityRemovalReason> onRemoved = (entity, reason) =>
+        {
+            if (entity is T match)
+                removed?.Invoke(match, reason);
+        };
+
+        // The snapshot is taken before subscribing and replayed after it, so an entity that the
+        // callback itself adds is reported by the event, and only once.
+        var present = GetEntities<T>();
+        EntityAdded += onAdded;
+        EntityRemoved += onRemoved;
+        foreach (var entity in present)
+        {
+            added(entity);
+        }
+
+        return () =>
+        {
+            EntityAdded -= onAdded;
+            EntityRemoved -= onRemoved;
+        };
+    }
+
+    /// <summary>
+    /// Raises EntityRemoved for entities that have already been taken out of the list.
+    /// </summary>
+    private void AnnounceRemoved(List<EntityBase> removedEntities, EntityRemovalReason reason)
+    {
+        // The given list is separate from the world's own, so listeners may add or remove
+        // entities.
+        foreach (var entity in removedEntities)
+        {
+            EntityRemoved?.Invoke(entity, reason);
+        }
+    }
+
     internal EntityBase GetEntity(Guid entityId)
     {
         // Linear search; returns null when no entity has that id.
@@ -137,7 +213,7 @@
     /// <summary>
     /// Handles entities queued for removal.
     /// </summary>
-    private void HandleUnloadedEntities()
+    private void HandleUnloadedEntities(EntityRemovalReason reason = EntityRemovalReason.Unloaded)
     {
         // Removal models are taken down first, once per entity even if it was queued twice (a
         // player who left is queued again by Close); Except then rebuilds the list without them.
@@ -147,9 +223,14 @@
             {
                 entityBase.RemoveModel();
             }
+            // Only entities still in the list are announced: one that died or was killed while
+            // queued has been announced already.
+            var leaving = entities.Intersect(unloadedEntityList).ToList();
             // Except also drops duplicates, since it returns distinct elements.
             entities = entities.Except(unloadedEntityList).ToList();
             unloadedEntityList.Clear();
+            // Announced last, so whatever a listener queues is kept for the next call.
+            AnnounceRemoved(leaving, reason);
         }
     }
 
@@ -174,7 +255,10 @@
 
         // Dead entities are cleaned up during the foreach and only taken out of the list
         // afterwards, because removing inside the foreach would throw.
+        var dead = entities.FindAll(e => !e.Alive);
         entities.RemoveAll(e => !e.Alive);
+        // Listeners are told only now, when the list is no longer being enumerated.
+        AnnounceRemoved(dead, EntityRemovalReason.Dead);
     }
 
     public void UpdateEntity(NBTCompound entityData) {
@@ -194,6 +278,8 @@
         // runs.
         GetChunkFromBlockPos(entity.BlockPos).AddEntity(entity);
         entity.OnAddedToWorld(this);
+        // Listeners come last, so they see an entity that is fully part of the world.
+        EntityAdded?.Invoke(entity);
     }
 
     public void QueueEntityForRemoval(EntityBase entity)
@@ -214,6 +300,8 @@
             entity.RemoveModel();
             entity.Remove();
             entities.Remove(entity);
+            // If the entity is also queued, the queue will not announce it a second time.
+            EntityRemoved?.Invoke(entity, EntityRemovalReason.Killed);
         }
     }
 
@@ -228,7 +316,7 @@
                 entityPlayer.InputComponent.Controller = NullController.instance;
                 QueueEntityForRemoval(entityPlayer);
             }
-        HandleUnloadedEntities();
+        HandleUnloadedEntities(EntityRemovalReason.WorldClosed);
 
         GetLoadedChunks().ForEach(ChunkProvider.QueueUnload);
 
@@ -240,8 +328,9 @@
         }
         Debug.Log("All chunks unloaded");
 
-        // Applies whatever was queued during those chunk ticks.
-        HandleUnloadedEntities();
+        // Applies whatever was queued during those chunk ticks, announced as part of the closing
+        // rather than as ordinary unloading.
+        HandleUnloadedEntities(EntityRemovalReason.WorldClosed);
     }
     
     public BlockEntity GetBlockEntity(BlockPos blockPos) {
